The example program can only be told which planet to play. Two things are fixed in its code. The run stops after 3600 seconds of game time, and the simulated player always hits ten times a second. Any argument at all counts as a planet number, so a typo ends in an unhandled parse exception and any extra words are silently ignored.

I want two command-line options. One caps the game time of the run, and the other sets how many hits per second the player makes. Both should be optional, and the defaults should stay as they are now. Bad or unknown arguments should get a short usage message and a failing exit code.

Today the top of the program settles the whole configuration in two lines. `Scenes.campaign` is set to `args.Length > 0`, and `BtPlanet.selectedMap` is set to `int.Parse(args[0])` when there is any argument. So `-- 2` plays the campaign on planet 2, and no arguments gives the endless run. Anything else breaks in one of two ways. `-- abc` throws a FormatException out of the top-level statements. `-- 2 whatever` plays planet 2 and quietly drops the rest.

Two other numbers are baked in. The main loop runs while neither the victory panel nor the coming-soon panel is active and `Time.time < 3600`. At 30 frames a second, that cap is the only way to end a run that never reaches a panel, and there is no way to shorten it for a quick look. In `Scenes.Play` the player hits when `(int)(Time.time / frame) % 3 == 0`, which is one hit every third frame, or ten a second. There is no way to try a weaker or stronger player without editing the code.

I want a small option parser at the top. A bare integer is the planet, as before, and it is accepted once. `--limit` takes a positive number of seconds. `--hits` takes a positive number of hits per second. Anything else is an error. I parse the numbers with the invariant culture so that `0.5` means the same thing on every machine. That needs `System.Globalization` imported at the top, next to the header comment, which gains the new usage lines.

I use `int?` for the planet so that "no planet given" stays distinct from planet 0. `Scenes.campaign` becomes `planet != null`, and `BtPlanet.selectedMap` becomes `planet ?? 0`. For the two cases that work today, that gives exactly the old values: no arguments gives false and 0, and `2` gives true and 2.

The time cap is only the main loop's business, so it stays a local in the top-level statements. It starts at 3600, and the loop condition compares against it instead of the literal. The hit rate is different, because `Scenes.Play` reads it and the tests call `Scenes.Play()` with no arguments. It cannot become a parameter without breaking those calls. So it becomes a static field on `Scenes` holding the number of frames between hits, initialised to 3. The tests keep today's player unless they change the field themselves. `Play` then tests `% hitEvery` instead of `% 3`, and its comment changes to say the rate is that many frames, a tenth of a second by default.

I have a choice about what the field stores: hits per second, or frames per hit. I store frames per hit because that is what the modulo needs. The conversion from hits per second happens once, in the parser, as `(int)System.Math.Round(1 / (Scenes.frame * value))`. The player can only hit on whole frames, so rates that do not divide 30 are rounded. For example, `--hits 7` gives 30/7 ≈ 4.29, which rounds to 4 frames, about 7.5 hits a second. The default of ten still gives 3, and `--hits 30` gives 1, a hit every frame.

The edge cases sit in that conversion. Anything from about 60 up would round below one frame, to zero, and give a modulo by zero, so values over 30 are rejected with their own message. Zero and negative values are rejected by the positivity check, which guards both options. The smallest accepted values go the other way: `--hits 0.5` gives 60 frames, one hit every two seconds, which is legitimate.

For `--limit`, any positive float is allowed. There is no upper bound beyond the player's patience. A limit shorter than the time the Game scene takes to load means the loop body may never run. The program then just prints "time is up" after the load line, which is honest.

The parser advances the index past an option's value, so `-- 2 --limit 600` and `-- --limit 600 2` both work. A missing value, as in a trailing `--limit`, is caught by the index check before `args[i]` is read. A second bare number is not silently taken as a replacement planet; it falls through to "unexpected argument", and so does a misspelt option.

Errors go through a small local function. It writes the problem and a usage line to standard error and sets `System.Environment.ExitCode` to 1, and the caller then does a plain `return;`. I avoid `return 1;` from the top-level statements, because that would turn the synthesised entry point into an int-returning one and force a value on every exit path. Setting the exit code keeps the entry point as it is and still lets a script see the failure. The function is declared among the top-level statements, just before the `Scenes` class, since local functions must come before type declarations there.

Two behaviours change for callers, and both are deliberate. A non-numeric first argument now gives a usage message and exit code 1 instead of an exception. Trailing junk after the planet is now an error instead of being ignored. Everything the program prints on a valid run keeps its wording. The "time is up" line still reads the same and now simply appears at the chosen limit.

A test should pin down a few things. First, `Scenes.hitEvery` defaults to 3, so the existing `Scenes.Play()` loops keep their pace. Second, setting it to 6 halves the number of hits in a fixed stretch of frames. Concretely, after 30 frames from time zero an on-screen enemy loses 10 health at the default rate and 5 at 6 frames per hit. The argument parsing lives in the top-level statements, so it is best checked by running the example: with `--limit 5` it should print "time is up" at about 5 s of game time after the Game loads.

@@ -3,11 +3,47 @@
 // every enemy on screen.
 // dotnet run --project example        the endless run
 // dotnet run --project example -- 2   the campaign on planet 2
+// Options, in any order after the planet or without it:
+// --limit SECONDS   stop after that much game time (3600 s if not given)
+// --hits N          the player hits N times a second, rounded to whole frames (10 if not given, at most 30)
+// dotnet run --project example -- 2 --limit 600 --hits 5   planet 2, ten minutes, a slower player
+using System.Globalization;
 using PathologicalGames;
 using UnityEngine;
 
-Scenes.campaign = args.Length > 0;
-BtPlanet.selectedMap = Scenes.campaign ? int.Parse(args[0]) : 0;
+int? planet = null;
+float limit = 3600;
+for(int i = 0; i < args.Length; i++)
+{
+	string option = args[i];
+	if(option == "--limit" || option == "--hits")
+	{
+		float value = 0;
+		if(++i >= args.Length || !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
+		{
+			Usage(option + " needs a positive number");
+			return;
+		}
+		if(option == "--limit") limit = value;
+		else if(value > 30)
+		{
+			Usage("--hits can be at most 30, one hit a frame");
+			return;
+		}
+		else Scenes.hitEvery = (int)System.Math.Round(1 / (Scenes.frame * value));
+	}
+	else if(planet == null && int.TryParse(option, out int map))
+	{
+		planet = map;
+	}
+	else
+	{
+		Usage("unexpected argument " + option);
+		return;
+	}
+}
+Scenes.campaign = planet != null;
+BtPlanet.selectedMap = planet ?? 0;
 Application.levelLayout = Scenes.LayOut;
 Application.LoadLevel("Splash");
 while(Application.loadedLevelName == "Splash") Engine.Frame(Scenes.frame);
@@ -18,7 +54,7 @@
 WaveManager waves = WaveManager.instance;
 string label = null;
 bool rated = false;
-while(!waves.victory.gameObject.activeSelf && !waves.comingSoon.gameObject.activeSelf && Time.time < 3600)
+while(!waves.victory.gameObject.activeSelf && !waves.comingSoon.gameObject.activeSelf && Time.time < limit)
 {
 	Scenes.Play();
 	if(waves.waveTxt.text != label)
@@ -35,8 +71,16 @@
 System.Console.WriteLine($"{Time.time:0.0}s: " + (waves.victory.gameObject.activeSelf ? "victory shows" : waves.comingSoon.gameObject.activeSelf ? "coming soon shows" : "time is up"));
 System.Console.WriteLine("Campain progress: " + PlayerPrefs.GetInt("Campain", 0));
 
+static void Usage(string problem){
+	System.Console.Error.WriteLine(problem);
+	System.Console.Error.WriteLine("usage: dotnet run --project example -- [planet] [--limit seconds] [--hits per-second]");
+	System.Environment.ExitCode = 1;
+}
+
 public static class Scenes {
 	public const float frame = 1/30f;
+	// Frames between the player's hits: 3 is ten hits a second.
+	public static int hitEvery = 3;
 	// The menu's choice: the campaign on BtPlanet.selectedMap, or the endless run.
 	public static bool campaign;
 
@@ -103,9 +147,10 @@
 		return wave;
 	}
 
-	// One frame of play: the player hits every enemy on screen, one hit each tenth of a second.
+	// One frame of play: the player hits every enemy on screen, one hit each hitEvery frames
+	// (by default each tenth of a second).
 	public static void Play(){
-		if((int)(Time.time / frame) % 3 == 0)
+		if((int)(Time.time / frame) % hitEvery == 0)
 		{
 			foreach(EnemyBase enemy in Object.FindObjectsOfType<EnemyBase>())
 			{
